The start-up tests leave gaps. The test named for asking again next time only checks that no check day was saved. It never starts a second time to see the check really run. Only the "SMS pay not supported" server answer is covered. Nothing shows what a first start does when the server says SMS pay works. The progress check accepts any rising number, even one over 100, and the same-day restart test doesn't confirm the saved check day survives. Each of these start-up promises should be pinned by a test.

The tests drive a full start through the Preload scene into MainScene against a local game server. The server is started from a small JSON settings file that holds only an `smsSupport` flag. Three facts exist today. The first covers a fresh start where the server answers that SMS pay is unsupported. The second restarts on the same day against a server that now says SMS pay works, and checks the answer is not asked for again. The third starts with no server at all.

The third test is the clearest gap. Its name promises that start-up "asks again next time". Its own comment says no check day is saved "so the next start asks again". But the body only asserts that `LastCheckSmsSupportDay` is empty after one start. It never makes a next start. If a later change saved an empty answer in some other form, or skipped the check on a second launch for another reason, this test would still pass. The name would then claim something the test never checks.

To cover it, the test has to keep PlayerPrefs between two starts, as the second test already does. That test builds a temp path, points `D2_PLAYERPREFS` at it through `Reset`, calls `PlayerPrefs.Save()` between starts, and deletes the file in a `finally`. I follow that pattern exactly. The path construction is now needed in two tests, so I move it into a small private helper that returns a fresh unique path, next to `StartServer`, which already builds its own unique temp file. The second test then uses the helper instead of its inline `Path.Combine`. The file name pattern stays the same.

The rewritten third test keeps every check it has now: the flag stays 0, the check day is empty, and `FirstLaunchTime` is not empty. The only difference is that these run against a fresh prefs file instead of `Reset(null)`. A file that does not exist yet should behave like no saved state. The second test already relies on that for its first start, where the same path has not been written yet.

After `PlayerPrefs.Save()` and a second `Reset(prefs)`, the test starts a server that answers "not supported" and runs to MainScene again. It then waits with `EngineHost.RunUntil(() => Payment.SMSPayDisabled == 1, 10)`, the same wait the other tests use. It asserts that today's short date is now the check day, and that `FirstLaunchTime` matches the value read after the first start.

That gives a concrete contrast. Today, a first start with no server ends with the flag at 0 and the day at the empty string, and the test stops there. With the change, the same first start is followed by a start where the server says `"smsSupport":false`. If the check truly runs again, the flag flips to 1 and the day becomes, for example, "3/14/2025" under an en-US culture. If the check did not run, `RunUntil` would return false within its limit and the assert would fail.

The second gap is the "supported" answer on a first start. `StartServer(true)` is only used in the restart test, and there its answer is deliberately ignored. So nothing shows what happens when the server's first real answer is that SMS pay works. I add a fact between the first and second tests. It resets with no prefs file, starts a server with `smsSupport` true, and runs to MainScene.

There is no flag flip to wait for in that case, so the test waits for the check day to become today's short date. I rely on the first test, which shows the day being written once an answer arrives, and on the third test, which shows nothing is written without an answer. Once the day is saved, `Payment.SMSPayDisabled` must still be 0. This separates "got an answer that SMS works" from "got no answer". From outside, both leave the flag at 0, and only the saved day tells them apart.

I do not assert a pay way in that new test. The first test pins `GameSettings.PayWay` to 0 only for the disabled case. What the shop picks when SMS pay is available is probably defined by other code, and I would only be guessing at its value.

The progress check in the first test parses each label after trimming "%". It asserts the values never fall and that the last one is at least 50. A label reading "120%" would pass today. These texts are percentages, so I add `Assert.InRange(value, 0, 100)` inside the same loop. This tightens the check and drops nothing. The start of the run is already pinned to "0%" before `RunUpToMainScene`, and the rising check stays as it is.

The restart test gets two sharper checks. In its first start, after the flag flips to 1, I assert today's date is the check day, as the first test does. That way the second start's "does not ask again" rests on a day that was really saved, not just on the flag. In the second start, after the existing `Assert.Equal(1, Payment.SMSPayDisabled)`, I assert that the check day is still today and `GameSettings.PayWay` is still 0.

Both values were set by the first start's "not supported" answer, so they should survive the save and reload like `FirstLaunchTime` does. If the restart re-ran the check against the supported server, the day would still match, but the flag would be expected to reset. The existing flag assert already guards that, and the new checks guard the rest of the saved state.

The edge cases are the same ones the file already accepts. The date comparisons assume both starts fall on the same local day, which the restart test assumes already. The new tests do the same and use `ToShortDateString()` in the current culture, matching the existing comment about the culture's short date format. The `finally` in the rewritten third test mirrors the second test: `Reset(null)` first, so the variable no longer names the file, then `File.Delete`, which does not throw if the file was never written.

Nothing outside the test class changes. Every call is one the file already makes in the same form: `GameHost.Start`, `GameHost.Wait`, `EngineHost.RunUntil`, `PlayerPrefs.Save`, and the static reads on `Payment`, `GameSettings` and `PreloadController`. No new imports are needed, since `System.IO` and `System` are already used. The per-test `Dispose` still restores both environment variables, so the class summary about every test getting back its starting variables stays true.

@@ -26,6 +26,12 @@
         File.WriteAllText(file, "{\"smsSupport\":" + (smsSupport ? "true" : "false") + "}");
         // The returned handle stops the server when the using block ends.
         return GameServerApp.Start(file);
+    }
+
+    // A unique PlayerPrefs file for a test that needs the saved state to last across two starts.
+    private static string NewPrefsFile()
+    {
+        return Path.Combine(Path.GetTempPath(), "d2-startup-prefs-" + Guid.NewGuid() + ".txt");
     }
 
     private static void Reset(string prefsFile)
@@ -71,6 +77,8 @@
             {
                 // Every text must end in "%", or the parse throws.
                 int value = int.Parse(text.TrimEnd('%'));
+                // The texts are percentages, so no value may leave 0..100.
+                Assert.InRange(value, 0, 100);
                 Assert.True(value >= last);
                 last = value;
             }
@@ -91,9 +99,24 @@
     }
 
     [Fact]
+    public void WhenTheServerSupportsSmsPayTheFlagStaysOffAndTheCheckDayIsSaved()
+    {
+        Reset(null);
+        using (StartServer(true))
+        {
+            GameHost.Start();
+            RunUpToMainScene();
+            // An answer saves today as the check day even when it changes nothing, unlike a
+            // start without the server.
+            Assert.True(EngineHost.RunUntil(() => PreloadController.LastCheckSmsSupportDay == DateTime.Now.ToShortDateString(), 10));
+            Assert.Equal(0, Payment.SMSPayDisabled);
+        }
+    }
+
+    [Fact]
     public void ASecondStartTheSameDayKeepsTheSavedStateAndDoesNotAskAgain()
     {
-        string prefs = Path.Combine(Path.GetTempPath(), "d2-startup-prefs-" + Guid.NewGuid() + ".txt");
+        string prefs = NewPrefsFile();
         try
         {
             Reset(prefs);
@@ -103,6 +126,7 @@
                 GameHost.Start();
                 RunUpToMainScene();
                 Assert.True(EngineHost.RunUntil(() => Payment.SMSPayDisabled == 1, 10));
+                Assert.Equal(DateTime.Now.ToShortDateString(), PreloadController.LastCheckSmsSupportDay);
                 firstLaunch = GameSettings.FirstLaunchTime;
             }
             // the host saves PlayerPrefs when it stops
@@ -119,6 +143,9 @@
                 // The check already ran today, so the new server answer is not asked for and the
                 // flag stays 1.
                 Assert.Equal(1, Payment.SMSPayDisabled);
+                // The saved check day and pay way survive the restart too.
+                Assert.Equal(DateTime.Now.ToShortDateString(), PreloadController.LastCheckSmsSupportDay);
+                Assert.Equal(0, GameSettings.PayWay);
             }
         }
         finally
@@ -132,13 +159,37 @@
     [Fact]
     public void WithoutTheServerStartUpStillReachesMainSceneAndAsksAgainNextTime()
     {
-        Reset(null);
-        GameHost.Start();
-        RunUpToMainScene();
-        GameHost.Wait(1);
-        // With no answer the flag stays 0 and no check day is saved, so the next start asks again.
-        Assert.Equal(0, Payment.SMSPayDisabled);
-        Assert.Equal(string.Empty, PreloadController.LastCheckSmsSupportDay);
-        Assert.False(string.IsNullOrEmpty(GameSettings.FirstLaunchTime));
+        string prefs = NewPrefsFile();
+        try
+        {
+            Reset(prefs);
+            GameHost.Start();
+            RunUpToMainScene();
+            GameHost.Wait(1);
+            // With no answer the flag stays 0 and no check day is saved, so the next start asks again.
+            Assert.Equal(0, Payment.SMSPayDisabled);
+            Assert.Equal(string.Empty, PreloadController.LastCheckSmsSupportDay);
+            string firstLaunch = GameSettings.FirstLaunchTime;
+            Assert.False(string.IsNullOrEmpty(firstLaunch));
+            PlayerPrefs.Save();
+
+            // the next start reads the same PlayerPrefs file and finds the server, which says SMS
+            // pay is not supported: the check runs this time and its answer is kept
+            Reset(prefs);
+            using (StartServer(false))
+            {
+                GameHost.Start();
+                RunUpToMainScene();
+                Assert.True(EngineHost.RunUntil(() => Payment.SMSPayDisabled == 1, 10));
+                Assert.Equal(DateTime.Now.ToShortDateString(), PreloadController.LastCheckSmsSupportDay);
+                Assert.Equal(firstLaunch, GameSettings.FirstLaunchTime);
+            }
+        }
+        finally
+        {
+            // Removes the prefs variable before deleting the file it named.
+            Reset(null);
+            File.Delete(prefs);
+        }
     }
 }
